The settings class has no way to put the unit preferences back to their defaults. A settings screen or a test that wants gram and Celsius again must know those defaults and set each unit on its own, which writes the file twice. The defaults are also only written out inside the first-run object. I want a single call that restores the default units and saves once, and a way to tell whether the defaults are in effect. The first-launch flag and stored app version must stay untouched so startup steps do not run again.

Today the defaults live in one place only: the field initializer for mSettings, which builds `new Settings(true, 100, VolumeUnits.gram, TemperatureUnits.celcius)`. The comment above it says these values are used on first run and written to a new file when none exists. After that, nothing in the class refers to them again. Any code that wants to return to gram and Celsius has to repeat those two enum values itself. The settings view model already compares against `VolumeUnits.gram` and `TemperatureUnits.celcius` on its own, and the settings test saves the current units and assigns them back by hand.

Each unit property setter assigns to mSettings and then calls SaveSettings, which serializes the whole object and rewrites the file. A reset done through the public properties therefore writes the file twice. Between the two writes, the file holds a mixed state with the default volume unit and the old temperature unit. That is harmless most of the time, but it is needless work and a needless window.

The obvious shortcut would be to reassign mSettings to a fresh copy of the first-run object. That is wrong, because the first-run object also carries `true` for IsInitialLaunch and `100` for AppVersionNumber. At startup the app checks `IsInitialLaunch` and `AppVersionNumber < 300` to decide whether to run its first-launch and upgrade steps. Wiping those two fields would make the next start act like a fresh install. So the reset has to touch only the two unit fields and leave the other two exactly as they are.

To give the defaults a name, I pull the two unit values out into public constants, DefaultVolumeUnit and DefaultTemperatureUnit, placed next to the other static members. The field initializer uses them, so the first-run object and the reset can never drift apart. They are constants rather than static readonly fields because enum values are compile-time constants. Making them public lets the view model or a test compare against them instead of spelling out gram and celcius again. The `true` and `100` in the initializer stay inline, since nothing else needs them.

I add two members next to the unit properties. HasDefaultUnits is a read-only property that is true when both units equal their constants, which a settings screen can use to enable or disable a reset button. ResetUnitsToDefaults assigns both unit fields directly on mSettings and calls SaveSettings once. It deliberately bypasses the public setters, so there is one write instead of two. If HasDefaultUnits is already true, it returns without writing. mSettings always matches the file after construction, because the constructor either loads it or saves it, so skipping the write loses nothing.

Here is a worked example. Suppose the stored state is IsInitialLaunch false, AppVersionNumber 300, VolumeUnit unze and TemperatureUnit fahrenheit. Under the present code, setting both units back writes the file twice, first with gram and fahrenheit, then with gram and celcius. With the new method, the file is written once with false, 300, gram and celcius. HasDefaultUnits was false before the call and is true afterwards. If the state is already gram and celcius with the same first two values, the call returns at once, writes nothing, and HasDefaultUnits stays true.

Concurrency stays as it is. The lock only guards the creation of the single instance, and the existing setters are not locked either, so the new method behaves like the setters it sits beside. I do not add locking to one member while the others go without it.

I also update the class summary, which currently says that every property setter rewrites the whole file. That is still true, but the reset also rewrites the whole file, so the summary should mention it to stay accurate. The comment on the defaults field stays true as written. I add a short doc comment on the constants saying they are both the first-run values and what the reset restores.

Existing callers keep working unchanged. The startup code still reads and writes IsInitialLaunch and AppVersionNumber. The view model still compares and assigns through the unit properties. The test that swaps in unze and fahrenheit and then restores the saved tuple is unaffected. The stored JSON shape does not change either, because Settings itself is not modified and only its existing unit fields are written.

A test should pin down several things. First, after setting unze and fahrenheit, HasDefaultUnits is false. Second, ResetUnitsToDefaults then yields gram and celcius and makes HasDefaultUnits true. Third, IsInitialLaunch and AppVersionNumber keep whatever values they had before the reset. The test should also confirm that DefaultVolumeUnit and DefaultTemperatureUnit equal gram and celcius, so a future change to the first-run values is a deliberate one. Since the instance is process-wide and file-backed, the test should restore the original units afterwards, as the existing test already does.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Lazily created, process-wide single instance. Every property setter rewrites the whole
-    /// settings file at once.
+    /// settings file at once, and so does resetting the units to their defaults.
     /// </summary>
     public class SettingsManager
     {
         private static SettingsManager mInstance = null;
         private static readonly object mLock = new object();
+
+        /// <summary>
+        /// Unit choices used on first run and restored by ResetUnitsToDefaults.
+        /// </summary>
+        public const VolumeUnits DefaultVolumeUnit = VolumeUnits.gram;
+        public const TemperatureUnits DefaultTemperatureUnit = TemperatureUnits.celcius;
 
         private string mSettingFilePath;
         private string mLegacySettingFilePath;
@@ -19,7 +25,7 @@
         /// <summary>
         /// Defaults used on first run; they are written to a new file when none exists.
         /// </summary>
-        private Settings mSettings = new Settings(true, 100, VolumeUnits.gram, TemperatureUnits.celcius);
+        private Settings mSettings = new Settings(true, 100, DefaultVolumeUnit, DefaultTemperatureUnit);
 
         public static SettingsManager Instance
         {
@@ -59,6 +65,27 @@
             set { mSettings.TemperatureUnit = value; SaveSettings(); }
         }
 
+        /// <summary>
+        /// True when both unit settings still hold their default values.
+        /// </summary>
+        public bool HasDefaultUnits
+        {
+            get { return mSettings.VolumeUnit == DefaultVolumeUnit && mSettings.TemperatureUnit == DefaultTemperatureUnit; }
+        }
+
+        /// <summary>
+        /// Puts the volume and temperature units back to their defaults and writes the file once.
+        /// IsInitialLaunch and AppVersionNumber are kept, so the first-launch and upgrade steps
+        /// do not run again.
+        /// </summary>
+        public void ResetUnitsToDefaults()
+        {
+            if (HasDefaultUnits) { return; }
+            mSettings.VolumeUnit = DefaultVolumeUnit;
+            mSettings.TemperatureUnit = DefaultTemperatureUnit;
+            SaveSettings();
+        }
+
         private SettingsManager()
         {
             // Both files sit directly in the app data directory, not under any device folder.
